Inserting a period month depends on the stored procedure handing back the new key as an int. If it returns no row or a NULL key, both forms of InsertRow fail with a cast or null-reference exception that says nothing useful about the insert. A key that arrives as another numeric type, such as the numeric SCOPE_IDENTITY() gives, fails the same way even though the value is fine. We want a missing key reported as false, with the caller's key variable left untouched, and a whole-number key in int range accepted whatever its numeric type. Ordinary int keys must behave as now.

Both InsertRow overloads take the result of ExecuteScalar and cast it straight to int. That is an unboxing cast, so it only works when the object is exactly a boxed int. ExecuteScalar gives null when the procedure returns no row, DBNull.Value when the first column is NULL, and a boxed decimal when the column is numeric. The first makes the cast throw NullReferenceException and the other two InvalidCastException. The comment above the cast in the first overload already admits this, so the weakness is known and simply left unhandled.

These cases are not equivalent. Null and DBNull mean there is no key to hand back, which is an outcome of the operation and fits the bool that InsertRow returns. A decimal means there is a perfectly good key in a different wrapper, and rejecting it is just an accident of unboxing. SCOPE_IDENTITY() is numeric in SQL Server, so a procedure that selects it without a cast would hit this. What the procedure really selects still has to be checked; presumably it yields an int today, since nothing else gets through.

So I want false for a missing key and a conversion for a present one. Convert.ToInt32 handles int, decimal and bigint alike, but it is not enough alone: it turns null into 0, which would look like a successful insert with key 0, and it throws on DBNull. The test for both kinds of missing value therefore has to come before the conversion. Casting through decimal is no better, because a boxed int would then fail.

Since both overloads need the same rule, I put it in one small private method that takes the scalar and the ref key and says whether a key was there. Each overload turns its success flag to false when the answer is no. I only ever lower the flag and never assign the answer to it, because the summary of the first overload says its return value carries the connection-string result, and a false from there must not be overwritten by a key that happens to arrive.

Take a procedure that returns the numeric 42. Today the cast throws InvalidCastException and the caller never learns the key, although the row has probably been written. With the conversion, rintPKRowJustInserted becomes 42 and the flag is left alone. Now take a procedure that returns no row while the caller's variable holds 0. Today that is a NullReferenceException; afterwards the variable still holds 0 and the method returns false. A plain int 42 gives 42 both ways.

I leave the key variable untouched when nothing comes back, which matches today, where the throwing cast never reaches the assignment. A value beyond int range, say the numeric 3000000000, still ends in an exception, now OverflowException; I prefer that to false, because a key does exist and cannot be represented. On its own connection, the missing-key path now also reaches the Close call right after the cast, which the exception skips today.

The visible shift for callers is that a missing key no longer throws. Anyone who relies on the exception to abandon a transaction must look at the return value instead. The period-month class that calls both overloads assigns their result to blnReturn, so the signal has somewhere to go, though whether everything above it tests that flag should be checked. False also does not prove that no row was written, only that no key was returned, and the summaries should say so. Both currently describe return values that would become wrong: one says only the connection string decides, the other says always true unless something throws.

Tests should pin both overloads against procedures that return an int, a numeric, a NULL and no row at all. The first two should give the exact key; the last two should give false with a starting value such as 7 still in the variable. For the transactional overload, I would also confirm that a false result leaves the caller's transaction usable, so that commit or rollback is still its decision.

@@ -238,7 +238,9 @@
         #region InsertRow...
         /// <summary>
         /// Inserts one row on its own connection and writes the new key to rintPKRowJustInserted.
-        /// There is no row-count check, so the return value is just the connection-string result.
+        /// It returns false when the procedure hands back no key, in which case
+        /// rintPKRowJustInserted keeps its value. False does not prove that no row was written.
+        /// Otherwise the return value is the connection-string result.
         /// </summary>
         public bool InsertRow(dstPeriodMonth.tblPeriodMonthRow vdrPeriodMonth, ref int rintPKRowJustInserted)
         {
@@ -265,10 +267,14 @@
                 objsqlCommand.Connection = objsqlConnection;
 
                 objsqlConnection.Open();
-                // ExecuteScalar returns the first column of the first row, and the cast requires
-                // it to be a boxed int. A null result or another numeric type makes the unboxing
-                // throw, and the catch blocks rethrow it.
-                rintPKRowJustInserted = (int)objsqlCommand.ExecuteScalar();
+                // ExecuteScalar returns the first column of the first row, or null when the
+                // procedure returns no row. The flag is only ever lowered here, so a false
+                // connection-string result is kept.
+                if (!ReadInsertedKey(objsqlCommand.ExecuteScalar(), ref rintPKRowJustInserted))
+                {
+                    blnSuccessfulOperation = false;
+                }
+
                 objsqlConnection.Close();
             }
             catch (SqlException objSqlException)
@@ -285,7 +291,8 @@
         }
         /// <summary>
         /// Transactional insert. rcnn must already be open and rtrn must belong to it. Commit or
-        /// rollback is left to the caller. The return value is always true unless something throws.
+        /// rollback is left to the caller. It returns false when the procedure hands back no key,
+        /// in which case rintPKRowJustInserted keeps its value and the transaction stays open.
         /// </summary>
         public bool InsertRow(dstPeriodMonth.tblPeriodMonthRow vdrPeriodMonth, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -308,7 +315,10 @@
                 objsqlCommand.Connection = rcnn;
                 objsqlCommand.Transaction = rtrn;
 
-                rintPKRowJustInserted = (int)objsqlCommand.ExecuteScalar();
+                if (!ReadInsertedKey(objsqlCommand.ExecuteScalar(), ref rintPKRowJustInserted))
+                {
+                    blnSuccessfulOperation = false;
+                }
 
             }
             catch (SqlException objSqlException)
@@ -526,6 +536,33 @@
         #endregion
 
         #endregion
+
+        #region Methods...private
+
+        #region ReadInsertedKey...
+        /// <summary>
+        /// Writes the key returned by the insert procedure to rintPKRowJustInserted. It returns
+        /// false, and leaves rintPKRowJustInserted alone, when there is no key.
+        /// </summary>
+        private bool ReadInsertedKey(object vobjScalar, ref int rintPKRowJustInserted)
+        {
+            bool blnKeyReturned = false;
+
+            // null means no row came back and DBNull means the key column was NULL.
+            // Convert.ToInt32 would turn null into 0, so both are ruled out first.
+            if (vobjScalar != null && vobjScalar != DBNull.Value)
+            {
+                // Converting instead of unboxing also accepts other numeric types, such as the
+                // numeric that SCOPE_IDENTITY() yields. A key outside the int range still throws.
+                rintPKRowJustInserted = Convert.ToInt32(vobjScalar);
+                blnKeyReturned = true;
+            }
+
+            return blnKeyReturned;
+        }
+        #endregion
+
+        #endregion
     }
     #endregion
 }
